Optimizing a left-characters call only helps when both arguments are already constants. A call wrapped around another one keeps its nesting even when both counts are fixed, and a string that only becomes constant during optimization is not folded any further. Optimization also throws when a constant count is negative or is not an int.

Directly nested calls with fixed counts should end up as one equivalent call, or as a constant where the text is known. An unusable count should leave the call unfolded rather than abort optimization. Results for valid calls must stay the same.

The present `Optimize` makes its whole decision from the arguments as they stand on entry. If `Arguments[0]` or `Arguments[1]` is not a `ConstantExpression`, it returns `base.Optimize(context)` and does nothing more. The same happens when the first constant is not a string or is empty. Only a call that is fully constant from the start gets the `Substring` treatment, so the function's own knowledge is applied once, and early.

That leaves an obvious gap for nesting. Taking the first 3 characters of the first 5 characters of some string is the same as taking the first 3 of that string. When the source is a field, though, the outer call sees a `StringLeftChars` in position 0, decides it is not a constant and hands over to the base. Nothing in this method recognises that the inner call is redundant.

The second gap is about order. I expect the base optimizer to optimize the arguments and return a node built over them, though that still has to be checked. If so, an argument can turn into a constant inside the base call, after the constant test here has already failed. The result is returned as it comes, so a fold that has just become possible is missed.

The third problem is the count. The code casts the value of `Arguments[1]` straight to `int`. A boxed `long` therefore raises `InvalidCastException`, a null value raises `NullReferenceException`, and a negative int reaches `Substring` as a length and raises `ArgumentOutOfRangeException`. An optimizer should decline what it cannot simplify. Whether such a call is an error is a matter for whatever evaluates or translates it.

So I want three small rules: read a usable count, fold a constant call, merge nested calls. `Optimize` then applies the fold to the node itself, lets the base do its work, and tries merge and fold on what the base returns. Keeping the first fold ahead of the base matters, because a plain constant call today never reaches the base at all, and I see no reason to change that path.

The base returns a plain `Expression`, so I cannot assume it is still this kind of node. If it is a `StringLeftChars`, I work on that returned instance and not on `this`, which is correct whether the base changes its arguments in place or builds a new node. If it is anything else, it goes back to the caller untouched. The alternative is to optimize each argument here by hand, but that would probably repeat the base's work and tie this class to how the base does it.

Merging is a loop. While the string argument is itself a `StringLeftChars` and both counts are usable, I build one call over the inner string with the smaller of the two counts. Each pass drops one level, so it ends, and it copes with any depth without relying on the base having merged the lower levels first. The replacement reuses the existing count expression instead of wrapping a new number, and `Copy` already passes its arguments through uncloned, so sharing nodes this way has a precedent in the class.

Take a field `s` with an inner count of 5 and an outer count of 3. Today the outer call fails the constant test and the method returns the base's result, which has no reason to lose a level. With the new rules, 5 is not less than 3, so the outer count is kept and the result is one call on `s` with 3. Swap in an inner count of 2 and an outer count of 10, and the inner count wins, giving one call on `s` with 2.

Now take the constant "Hello", with an inner count of 4 and an outer count of 2. At present the outer call is again not constant on entry, so the best it can probably become is a call over "Hell". Under the new rules there are two routes to the same answer. If the base folds the inner call first, the later fold turns "Hell" and 2 into "He". If it does not, the merge gives "Hello" with 2, and the fold gives "He" from that.

The plain cases do not move. "Hello" with 3 still takes the minimum of 3 and 5 and gives "Hel", and with 10 it still gives the whole "Hello". "Hello" with -1 is where behaviour differs: today optimization throws, while the count rule now rejects it and the call goes to the base unfolded. The same applies to a count held as a `long`. I do not convert other numeric types, because the parameter is declared with the int type and quietly accepting more would be a separate decision.

I keep the `IsNullOrEmpty` condition on the fold. Folding an empty constant to itself looks harmless, but the present code deliberately leaves it to the base, and some databases treat empty text specially. A zero count over a non-constant string is tempting too, since it looks like it must give an empty string. If the source is null the answer is probably null, so that shortcut would change results, and I leave it out. Merging has neither problem, because the innermost string is still evaluated by a call of the same kind.

A negative or non-constant count anywhere in the chain stops the merge at that level. With an inner count of -1 and an outer count of 3, taking the smaller number would hide which call was wrong, so both calls remain. If the outer count is a field, there is nothing to compare at optimization time and the node stays as the base returned it.

The rules now read the arguments of another node as well as their own, so bare 0 and 1 become easy to mix up. I name the two positions once and use the names in `GetParameterExpressionType` too, where the same convention is already spelled out in a comment. The names are private and the public constructors keep their signatures. The SQL formatter and the evaluator both work on `StringLeftChars` nodes, and a merged call is an ordinary node with the same two arguments, so neither needs a new case.

Tests should pin the merge in both directions, 5 then 3 and 2 then 10, and a chain of three calls ending in one. They should check that "Hello" through 4 and 2 becomes the constant "He", that "Hello" with 3 and with 10 gives the same constants as now, and that counts of -1 and of a boxed `long` do not make this method throw. A nested call with a field as its count should keep both levels. It is also worth comparing evaluated results before and after optimization for a null source, since that is where a wrong assumption about merging would show.

@@ -1,9 +1,10 @@
 /*
  * Defines a two-argument function that takes a string and a count, typed string and int, and
- * yields a string. It also folds itself at optimization time. When both arguments are constants
- * and the first is a non-empty string, it returns a constant holding the leading characters,
- * capped at the string's length. Every other case goes to the base optimizer. Clone and Copy
- * rebuild the node over cloned arguments or over the arguments they are given.
+ * yields a string. It also simplifies itself at optimization time. A non-empty constant string with
+ * a constant, non-negative int count becomes a constant holding the leading characters, capped at
+ * the string's length. Directly nested calls with such counts become one call with the smallest
+ * count. Every other case keeps what the base optimizer returns. Clone and Copy rebuild the node
+ * over cloned arguments or over the arguments they are given.
  */
 using System;
 using Dalritor.Common.Resource.Properties;
@@ -25,6 +26,10 @@
     "ExpressionArg_StringLeftRigthChars_2")]
   public class StringLeftChars : FunctionExpression
   {    
+    // Positions of the source string and of the count in Arguments.
+    private const int StringArgument = 0;
+    private const int CountArgument = 1;
+
     /// <summary>
     /// This array constructor is used by Clone and Copy, and the two-argument constructor forwards
     /// here.
@@ -34,7 +39,8 @@
     }
     
     /// <summary>
-    /// Packs the string and the count into an array, fixing them at index 0 and index 1.
+    /// Packs the string and the count into an array, in the order that StringArgument and
+    /// CountArgument describe.
     /// </summary>
     public StringLeftChars(Expression stringEx, Expression count) : this(new[] { stringEx, count })
     {
@@ -49,13 +55,12 @@
     /// <inheritdoc />
     public override ExpressionType GetParameterExpressionType(int i, EntityTypeContext typeContext)
     {
-      // Index 0 is the source string and index 1 the count; any later index falls back to the base
-      // rule.
-      if (i == 0)
+      // Any index other than the string and the count falls back to the base rule.
+      if (i == StringArgument)
       {
         return ExpressionType.EntityType(typeContext.Model.GetEntityType(CustomModel.ValueEntityType.STRING_TYPE));
       }
-      if (i == 1)
+      if (i == CountArgument)
       {
         return ExpressionType.EntityType(typeContext.Model.GetEntityType(CustomModel.ValueEntityType.INT_TYPE));
       }
@@ -83,33 +88,28 @@
       return new StringLeftChars(CloneArguments());
     }
     /// <summary>
-    /// Optimize expression.
+    /// Optimize expression: fold constant arguments and merge directly nested calls.
     /// </summary>
     /// <param name="context">Type context.</param>
     /// <returns>
+    /// Single merged call, if nested calls have constant counts but the string is not constant.
     /// Сonstant expression, if it's impossible to make optimization returns base.Optimize(context) expression.
     /// </returns>
     public override Expression Optimize(EntityTypeContext context)
     {
-      // Both arguments must be constants before anything is folded; only the first is bound to a
-      // variable here, and the second is read again below.
-      if (
-        !(Arguments[0] is ConstantExpression constantExp0) ||
-        !(Arguments[1] is ConstantExpression))
+      if (TryFoldConstants(out var folded))
       {
-        return base.Optimize(context);
+        return folded;
       }
-      // Stays unfolded when the first constant is not a string or when IsNullOrEmpty holds for it.
-      if (!(constantExp0.Value is string stringVal) || stringVal.IsNullOrEmpty())
+      // The base may return a node with simpler arguments, so the rules of this function are
+      // applied to its result; any other kind of expression is returned untouched.
+      var optimized = base.Optimize(context);
+      if (!(optimized is StringLeftChars leftChars))
       {
-        return base.Optimize(context);
+        return optimized;
       }
-      // The count is unboxed straight to int, so the constant must hold a boxed int; any other
-      // type throws InvalidCastException.
-      var iCount = (int)((ConstantExpression)Arguments[1]).Value;
-      // "Hello" with 3 gives Min(3, 5) = 3 and "Hel", and with 10 gives Min(10, 5) = 5 and
-      // "Hello"; a negative count makes Substring throw ArgumentOutOfRangeException.
-      return new ConstantExpression(stringVal.Substring(0, Math.Min(iCount, stringVal.Length)));
+      var merged = leftChars.MergeNestedCalls();
+      return merged.TryFoldConstants(out folded) ? folded : merged;
     }
     /// <summary>
     /// Tells the base to expect two arguments.
@@ -129,5 +129,42 @@
       // Passes args as given through the params constructor, with no cloning.
       return new StringLeftChars(args);
     }
+
+    /// <summary>Reads the count if it is a constant, non-negative int.</summary>
+    private bool TryGetCount(out int count)
+    {
+      count = ((Arguments[CountArgument] as ConstantExpression)?.Value is int value) ? value : -1;
+      return count >= 0;
+    }
+
+    /// <summary>Folds a non-empty constant string with a usable count into a constant.</summary>
+    private bool TryFoldConstants(out Expression folded)
+    {
+      folded = null;
+      if (!((Arguments[StringArgument] as ConstantExpression)?.Value is string stringVal) ||
+        stringVal.IsNullOrEmpty() ||
+        !TryGetCount(out var count))
+      {
+        return false;
+      }
+      // "Hello" with 3 gives Min(3, 5) = 3 and "Hel", and with 10 gives Min(10, 5) = 5 and "Hello".
+      folded = new ConstantExpression(stringVal.Substring(0, Math.Min(count, stringVal.Length)));
+      return true;
+    }
+
+    /// <summary>Replaces directly nested calls by one call with the smallest count.</summary>
+    private StringLeftChars MergeNestedCalls()
+    {
+      var merged = this;
+      // Each pass removes one level; a count that is not usable stops the merge at that level.
+      while (merged.Arguments[StringArgument] is StringLeftChars inner &&
+        merged.TryGetCount(out var count) &&
+        inner.TryGetCount(out var innerCount))
+      {
+        var smaller = innerCount < count ? inner : merged;
+        merged = new StringLeftChars(inner.Arguments[StringArgument], smaller.Arguments[CountArgument]);
+      }
+      return merged;
+    }
   }
 }
